The example program crashes with an unhandled FormatException and a stack trace when an argument is not a number. It also gives no way to see which arguments it takes. It should print a short usage text instead, and also print it on request with --help.

Main reads at most two arguments. The first is the stack count, read with int.Parse, and the second is the damage, read with float.Parse. Missing arguments fall back to 1 and 100f. Any argument that does not parse throws straight out of Main. Extra arguments are silently ignored. The comment already warns that the damage follows the current culture's decimal separator. So a user on a comma-decimal culture who types "12.5" gets 125 or a crash, and the arguments are documented nowhere.

The simplest fix is to switch to int.TryParse and float.TryParse and print a usage text when either fails. Wrapping the parses in a try/catch would also work, but it is heavier and could hide unrelated exceptions. float.TryParse with no format provider uses the same current-culture rules as float.Parse, so every input that parses today still gives the same value. The comment about the culture stays true. I also print the usage when the user passes "--help" or more than two arguments. The second case catches mistakes such as "12,5" being split on a space. A small helper prints the text so both paths share it. Neither path prints anything else: Main returns before registering or fighting.

The defaults have to survive. stacks starts at 1 and damage at 100f, and each TryParse only runs when its argument exists. The out parameter does overwrite the variable with 0 on failure. That value is never used, because Main returns at once. The text names both defaults and says that damage follows the current culture, matching the existing comment.

Here are some examples. With "2 50", both versions give stacks 2 and damage 50 and run the fight. With "two", the present code throws a FormatException; the new code prints the three usage lines and ends. With no arguments, both run with 1 and 100, and A ends at 895 as the comment says. A test should pin down three things: the usage on "--help", the usage on a bad number, and unchanged output with valid or no arguments.

@@ -20,8 +20,19 @@
     {
         // Stacks come first, then damage; float.Parse follows the current culture's decimal
         // separator.
-        var stacks = args.Length > 0 ? int.Parse(args[0]) : 1;
-        var damage = args.Length > 1 ? float.Parse(args[1]) : 100f;
+        if (args.Length > 2 || Array.IndexOf(args, "--help") >= 0)
+        {
+            PrintUsage();
+            return;
+        }
+        int stacks = 1;
+        float damage = 100f;
+        if (args.Length > 0 && !int.TryParse(args[0], out stacks)
+            || args.Length > 1 && !float.TryParse(args[1], out damage))
+        {
+            PrintUsage();
+            return;
+        }
         Console.WriteLine($"Registered {Item.name}, {Item.tier}, item index {(int)Item.itemIndex}");
 
         GameObject enemyA = Enemy(), enemyB = Enemy(), attacker = Attacker(stacks);
@@ -35,6 +46,13 @@
         // With no player left, A takes plain damage: 895 - 100 = 795.
         Hit(attacker, enemyA, damage);
         Console.WriteLine($"The player left; A hit again: {Health(enemyA)}");
+    }
+
+    static void PrintUsage()
+    {
+        Console.WriteLine("Usage: Program [stacks] [damage]");
+        Console.WriteLine("  stacks  whole number of the item given to the attacker (default 1)");
+        Console.WriteLine("  damage  damage of each hit, in the current culture's number format (default 100)");
     }
 
     static HighPriorityItem.HighPriorityItem Load()
